The check box value resolver spells out the same tests again and again. The check box comparison appears in both branches of the validity test and twice in the applicability test, where the second result is thrown away. The two validity branches differ only in how they detect a missing value. The entry names are also typed separately in the tests and in the dependency list, so one can drift from the other unnoticed. Please make each rule stated once and easy to read. Every visibility, validity and applicability answer, and the reported dependencies, must stay exactly as they are.

The three answers this resolver gives are simple, but the code hides that. IsValid has an if and an else if that both return false, and both conditions end in the same two tests: ControlType matches GxControlType.CheckBox, and IsEnumerated does not match true. Only the leading comparison differs, one being a TypedCompare of the value against an empty literal and the other a plain Compare against null. A reader has to line up two long conditions to discover that there is one rule: a missing value is rejected on a check box that is not enumerated.

IsApplicable has a different oddity. Once its condition has established that ControlType is a check box and IsUserControl matches false, it calls TypedCompare for ControlType again and ignores the result before returning true. Nothing is assigned and nothing branches on it. It reads like the remains of a condition, and anyone maintaining this would stop to wonder what it is for. The call repeats, with identical arguments, one that has just returned 0, so I am confident it contributes nothing to the answer. That rests on TypedCompare being a plain comparison without side effects, which its use here strongly suggests and which is worth a glance at the base class.

The check box test therefore stands in four places. I want one private method, IsCheckBox, that holds it, with IsValid and IsApplicable both asking it. I also want a small IsMissing that joins the two value comparisons with an or. With those two in place, IsValid becomes a single condition that reads as its rule does, and IsApplicable becomes one expression.

I keep both value comparisons rather than trying to reduce them to one. They go through different inherited helpers, and I can't assume that the typed one treats null the same way as the plain one does. Replacing them with string.IsNullOrEmpty would be tempting, but value is an object, and the inherited comparisons may resolve or convert it in ways that a direct string check would not. The parameter of IsMissing stays typed as object for a related reason: the same helper name is called with an entry name in that position elsewhere, so the static type probably matters for choosing the overload.

Order of evaluation deserves care. Today the value is compared first, then ControlType, then IsEnumerated, and I keep that order so the entry reads still happen only for a missing value. One path does get shorter. If the typed comparison matches but the control is not a check box, the present code falls through to the else if and runs the plain comparison too. The new condition stops there. The result cannot differ, because the second branch needs the same ControlType and IsEnumerated outcomes that have just failed.

Take null on a control whose ControlType is the check box value and whose IsEnumerated is false. Under the present lines, whichever of the two value comparisons matches null, the remaining tests pass and the answer is false. Under the new lines IsMissing is true by the same comparisons, IsCheckBox is true, IsEnumerated does not match true, and the answer is again false. Switch IsEnumerated to true and both versions fall through to return true, which is what the comment above that return already says.

For applicability, take a check box with IsUserControl false. The present code compares ControlType, then IsUserControl, then ControlType once more, and returns true. The new expression makes the first two comparisons and returns true. With IsUserControl true, both give false after the same two comparisons. IsVisible gets the same treatment for consistency: its negated condition with return false and return true becomes the positive statement that UserMode matches "1" and FormType does not match "Text". With UserMode "1" and FormType "Text" the answer is false either way, and a UserMode mismatch still settles the matter before FormType is consulted.

The last repetition is the entry names. The summary over m_dependencies says these are the entries the validity and applicability tests depend on, yet the link is only that the same strings are typed in both spots. A misspelling in one would compile happily and probably show up only as a property that does not refresh. I introduce private constants for ControlType, IsUserControl and IsEnumerated and use them both in the tests and in the array, so a name can't be changed in one spot alone. The array keeps the same strings in the same order. IDEnumDefinedValues stays as a literal, since none of the tests I am touching reads it; whether it still belongs there is a separate question.

I leave UserMode and FormType as literals, because each is used once, inside IsVisible, and they are context entries rather than bag dependencies. Lifting the helpers into the shared base class is another option, but that would widen the effect to other resolvers for a duplication that lives here. Everything I introduce is private. The factory creates this class with no arguments and registers it under "ControlCheckValue", and that keeps working since I add no constructor and leave the interface methods' signatures alone.

A test should pin the answers, not the call counts. For IsValid that means null, the empty value and an ordinary value, each against an enumerated check box, a check box that is not enumerated, and another control type, with rejection only for the first two values on the check box that is not enumerated. For IsApplicable, the combinations of check box or not and user control or not are enough, with true for exactly one of them. GetDependencies should still return its four names in their present order.

@@ -16,15 +16,21 @@
 {
     class ATTControlCheckValueResolver : ATTResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
     {
+        #region Entry names
+
+        // Property bag entries read by the tests below and listed as dependencies.
+        private const string ControlTypeEntry = "ControlType";
+        private const string IsUserControlEntry = "IsUserControl";
+        private const string IsEnumeratedEntry = "IsEnumerated";
+
+        #endregion
+
         #region IVisibleResolver
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
-            {
-                return false;
-            }
-            return true;
+            return CompareFromContext(propertyBag, "UserMode", "1") == 0
+                && CompareFromContext(propertyBag, "FormType", "Text") != 0;
         }
 
         #endregion
@@ -36,11 +42,7 @@
             // Example: an empty string on a check box whose IsEnumerated entry is not true fails.
             // The same empty string on an enumerated check box, or on any other control type,
             // passes.
-            if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.CheckBox) == 0 && TypedCompare(propertyBag, "IsEnumerated", true) != 0)
-            {
-                return false;
-            }
-            else if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ControlType", (int)GxControlType.CheckBox) == 0 && TypedCompare(propertyBag, "IsEnumerated", true) != 0)
+            if (IsMissing(propertyBag, value) && IsCheckBox(propertyBag) && TypedCompare(propertyBag, IsEnumeratedEntry, true) != 0)
             {
                 return false;
             }
@@ -57,12 +59,29 @@
         {
             // A check box qualifies only when its IsUserControl entry matches false. The UserMode
             // context is not consulted here.
-            if (TypedCompare(propertyBag, "ControlType", (int)GxControlType.CheckBox) == 0 && TypedCompare(propertyBag, "IsUserControl", false) == 0)
-            {
-                TypedCompare(propertyBag, "ControlType", (int)GxControlType.CheckBox);
-                return true;
-            }
-            return false;
+            return IsCheckBox(propertyBag)
+                && TypedCompare(propertyBag, IsUserControlEntry, false) == 0;
+        }
+
+        #endregion
+
+        #region Shared tests
+
+        /// <summary>
+        /// True when the ControlType entry says that the control is a check box.
+        /// </summary>
+        private bool IsCheckBox(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, ControlTypeEntry, (int)GxControlType.CheckBox) == 0;
+        }
+
+        /// <summary>
+        /// True when the value counts as missing, by either the typed or the plain comparison.
+        /// </summary>
+        private bool IsMissing(IPropertyBag propertyBag, object value)
+        {
+            return TypedCompare(propertyBag, value, "") == 0
+                || Compare(propertyBag, value, null) == 0;
         }
 
         #endregion
@@ -75,9 +94,9 @@
         private static string[] m_dependencies = 
         { 
            "IDEnumDefinedValues", 
-           "ControlType", 
-           "IsUserControl",
-           "IsEnumerated"
+           ControlTypeEntry,
+           IsUserControlEntry,
+           IsEnumeratedEntry
         };
 
         #endregion
